When Unity restores a stored level config, its color group probabilities replace the even ones a new config starts with, and nothing checks that they still fit. A level saved when there were fewer or more color groups loads silently, as does one holding a negative or non-finite probability, and the trouble only surfaces later, away from its cause. Loading such a level should give a warning that says what is wrong and which color groups or slots are affected. The stored values must stay untouched, loading must still succeed, and sound levels should load without any message.

The constructor sizes levelColorGroupProbabilties from the ColorGroup values and gives each slot 1 divided by their number. That makes a fresh config consistent by construction: one slot per group, in the order GetValues returns them. The class is also Serializable, though, so Unity can overwrite that array with whatever was stored. From then on the pairing of slot and group is only an assumption, and nothing in the class tests it.

The pairing can break without anyone touching a level. If ColorGroup gains or loses a value, arrays saved earlier keep their old length. Take four groups and a stored array of 0.5, 0.3, 0.2. Today the constructor first writes 0.25 four times, the stored three values replace them, and the load ends quietly. Code that later looks up the fourth group by index probably fails with a bare index error, or never offers that color, and neither points back to the saved data.

The natural moment to check is right after Unity has restored the fields, and ISerializationCallbackReceiver exists for that. A check in the constructor would be useless, because it runs before the stored values arrive and would only ever see its own uniform result. A public method that callers must remember to invoke would leave the gap open until each loading path adopted it. I implement the interface explicitly, so the two callbacks do not join the members that users of the config see. The callback before saving has nothing to do and stays empty.

I warn and do not repair. Padding a short array with zeros or resetting it to uniform would change how a level plays and could then be saved over the designer's numbers. Throwing is no better, since a level that loads today would start to raise exceptions. With the three-value example the array stays 0.5, 0.3, 0.2, and the log now says there are 3 probabilities for 4 color groups and names the group without one. An array that is too long gets its own message, with the number of trailing slots that belong to no group.

Values deserve the same look, because an array of the right length can still be nonsense. With four groups and stored values of 0.5, -0.25, 0.5, 0.25, the sum is 1 and the length is right, so a check on either alone would pass it. The new check reports slot 1, its group and the value. NaN and infinity are caught as well. I deliberately leave out a rule that the slots sum to 1: the constructor itself only reaches that up to rounding, and edited values may well be meant as relative weights. All zeros passes for the same reason.

Some edges need care. A null array counts as zero slots, so every group is named and the value loop does not run. A bad value in a surplus slot has no group to name, so the message says so instead of indexing past the group list. The names of uncovered groups are positional: if a new group was inserted in the middle of the enum, the warning names the last one, not the inserted one. The counts still reveal the mismatch.

There are limits I accept. The callback has no level name at hand that I can rely on, so the message describes the fault but not the asset. Unity may also deserialize the same object more than once in the editor, which repeats the warning. The check covers only Unity's own serializer; the separate byte serializer probably fills configs by its own route and would not trigger it. Creating a config with new, as LevelConfigSO does, behaves as before, because the constructor's statements do not change.

Tests should restore a config through JsonUtility and pin down four cases: a matching array gives no message, a short one gives one warning naming the uncovered groups, a long one gives the surplus count, and a negative or NaN entry gives a warning with its slot. Each should also assert that the array afterwards equals what was stored. The expected lengths should come from ColorGroup, not a fixed number, so that the tests survive the next change to the enum.

@@ -2,7 +2,8 @@
  * Describes a whole level as data: one list per kind of placed element, a logic block, and the
  * color-group probability array inherited from LevelConfigProperties, which the constructor fills.
  * Every list except bubbles starts empty rather than null, and each instance gets its own lists
- * and logic object.
+ * and logic object. After Unity restores a stored config, color-group probabilities that do not fit
+ * the current color groups are reported as warnings and left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,10 @@
 {
     /// <summary>
     /// Serializable lets Unity's serializer store and restore the public fields of this class and
-    /// its base.
+    /// its base. The callback receiver lets the class check the restored probabilities.
     /// </summary>
     [Serializable]
-    public class LevelConfig : LevelConfigProperties
+    public class LevelConfig : LevelConfigProperties, ISerializationCallbackReceiver
     {
         /// <summary>
         /// This list has no initializer, so it stays null after construction until something
@@ -70,7 +71,7 @@
         {
             var colorGroupValues = EnumUtils.GetValues<ColorGroup>();
             // The array has one slot per ColorGroup value, indexed in the order GetValues returns
-            // them.
+            // them. The check after deserialization reads stored slots in the same order.
             levelColorGroupProbabilties = new float[colorGroupValues.Count];
             for (int i = 0; i < colorGroupValues.Count; i++)
             {
@@ -79,5 +80,45 @@
                 levelColorGroupProbabilties[i] = 1f / colorGroupValues.Count;
             }
         }
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Stored probabilities replace the uniform ones from the constructor and may predate a
+        /// change to ColorGroup, so mismatches are reported here. The values are not altered.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            var colorGroupValues = EnumUtils.GetValues<ColorGroup>();
+            int groupCount = colorGroupValues.Count;
+            int slotCount = levelColorGroupProbabilties == null ? 0 : levelColorGroupProbabilties.Length;
+            if (slotCount < groupCount)
+            {
+                var uncoveredGroups = new List<string>();
+                for (int i = slotCount; i < groupCount; i++)
+                {
+                    uncoveredGroups.Add(colorGroupValues[i].ToString());
+                }
+                Debug.LogWarning(string.Format("Level config has {0} color group probabilities for {1} color groups; none is stored for: {2}.",
+                    slotCount, groupCount, string.Join(", ", uncoveredGroups.ToArray())));
+            }
+            else if (slotCount > groupCount)
+            {
+                Debug.LogWarning(string.Format("Level config has {0} color group probabilities for {1} color groups; the last {2} belong to no group.",
+                    slotCount, groupCount, slotCount - groupCount));
+            }
+            for (int i = 0; i < slotCount; i++)
+            {
+                float probability = levelColorGroupProbabilties[i];
+                if (probability < 0f || float.IsNaN(probability) || float.IsInfinity(probability))
+                {
+                    string groupName = i < groupCount ? colorGroupValues[i].ToString() : "no color group";
+                    Debug.LogWarning(string.Format("Level config has an invalid color group probability in slot {0} ({1}): {2}.",
+                        i, groupName, probability));
+                }
+            }
+        }
     }
 }
